When the same asset is requested more than once before the first load finishes, the load-success event cannot say which request it answers. It carries the asset name, the loaded object, the duration and the caller's user data, so subscribers must either treat every success for that name as theirs or hide their own bookkeeping inside the user data. The event should optionally carry the serial id of the load request, and subscribers should be able to tell whether one was given. Code that creates the event the way it does today must keep working unchanged.

The class is a plain event payload. Its static `Create` factory takes an asset name, the loaded object, a duration and an opaque user-data object. It allocates a new instance, calls `Clear`, and copies the four values into properties that have private setters. `Id` returns the static `EventId`, so subscribers register with `LoadAssetSuccessEventArgs.EventId` and cast the event they receive. That is what the framework test does: it subscribes by `EventId` and casts `e` to this type.

The payload has one identifying field, `AssetName`. That is enough only when each asset name has at most one outstanding request. Suppose two parts of the UI both ask for the same asset in the same frame, or one part requests it again while the first load is still in flight. Two success events then arrive carrying the same `AssetName`, and the subscriber cannot match either one to its own request. The only place left to tag a request is `UserData`. That object belongs to the caller for its own purposes, and the Lua side already passes arbitrary values through it. Packing a correlation id in there would make every caller agree on a wrapper shape, which is fragile.

What the event is missing is a request identifier. Load systems usually hand out an integer serial id when a request is made, so that integer is the natural thing to carry. I am adding a read-only `SerialId` property alongside the others, with the same `get; private set;` shape. I am also adding a `Create` overload that takes it as a fifth argument.

The existing four-argument `Create` has to keep its signature and behaviour. The UI extension code calls it with exactly those four arguments when it fires the event. The generated Lua wrapper binds `Create`, `Clear`, `Id`, `AssetName`, `Asset`, `Duration`, `UserData` and `EventId` by name, and none of those may change. Adding an overload with a different arity is source-compatible for all of them. The wrapper probably keeps binding only the four-argument form until it is regenerated, so Lua callers see no difference until then. That is acceptable for an opt-in feature.

Existing callers supply no id, so the event needs a value that means "not supplied". Zero is tempting because it is the `int` default. However, zero could plausibly be a real serial id from some loader, and I would rather not bet on where serial ids start. I am using a named constant `NoSerialId` set to -1, plus a `HasSerialId` property that compares against it. Subscribers then ask a clear question instead of hard-coding the sentinel. The constant is public, so code that builds events by hand can pass it explicitly. The trade-off is that a caller who passes -1 as a real id reads as "no id". The doc comment on the constant states that -1 is reserved for this meaning.

I considered two alternatives. One is a separate event type for correlated loads. That would need its own event id and would split subscribers in two, even though the payload is otherwise identical. The other is a nullable `int?` for the serial id. That avoids a sentinel, but the Lua bridge pushes plain numbers, and a nullable would be awkward to surface there later. A plain `int` with a named "none" value fits how `Duration` and the rest are already exposed.

The constructor and `Clear` currently reset every property to its empty value, and a comment in the constructor promises that a new object and a cleared one look identical. To keep that promise, both now also set `SerialId` to `NoSerialId`. Otherwise a newly constructed instance would report 0, which `HasSerialId` would treat as a real id, and it would differ from a cleared instance that reports -1.

I am making the old `Create` delegate to the new overload with `NoSerialId` rather than keeping two copies of the body. The new overload keeps the existing sequence: allocate, `Clear`, assign each property, return. It then also assigns `SerialId`. The "each call allocates a new instance" comment moves with that body and stays true, because there is still no reuse. The four-argument path ends up in the same state it produces today, and `SerialId` additionally reads -1.

Two examples. Today, `Create("UI/Main", obj, 0.25f, null)` gives `AssetName` "UI/Main", `Asset` obj, `Duration` 0.25 and `UserData` null, and nothing distinguishes it from a second success for "UI/Main". After the change, the same call gives those same four values, plus `SerialId` -1 and `HasSerialId` false. The call `Create("UI/Main", obj, 0.25f, null, 7)` gives the same four values with `SerialId` 7 and `HasSerialId` true. A subscriber holding serial id 7 can then ignore any success event whose `SerialId` differs.

The header comment at the top of the file says `Create` "fills every property, so callers get a fully populated object". With the four-argument form that is no longer literally true, because the serial id is left at its cleared value. I am rewording the header to say that `Create` fills every property it is given, and that a missing serial id reads as `NoSerialId`. While writing the new overload I am also filling in the empty `<param>` and `<returns>` descriptions on both factories. The new fifth parameter needs a description, and leaving the first four blank beside it would be odd.

Nothing else in the file changes. `EventId` stays 200003, `Id` still returns it, and `Clear` still nulls the name, asset and user data and zeroes the duration in the same order. The only addition to `Clear` is the serial-id reset. No other source file needs to change for this to compile. The Lua wrapper would need regenerating to expose `SerialId`, `HasSerialId` and the new overload to scripts. That is a tooling step rather than a hand edit, and it is probably worth noting for whoever regenerates bindings next.

A test should pin down five things: the default state, both factory paths, reset behaviour, and telling events apart by serial id. A new instance should report `SerialId` equal to `NoSerialId` and `HasSerialId` false. The four-argument `Create` should produce the same four values it does today, with `HasSerialId` false. The five-argument `Create` with 7 should report 7 and `HasSerialId` true. Calling `Clear` on that instance should bring `SerialId` back to `NoSerialId`. Finally, firing two events for the same asset name with different serial ids through the event system should let a subscriber tell them apart by `SerialId`.

@@ -1,7 +1,9 @@
 /*
  * Carries the result of a successful asset load as an event: the asset's name, the loaded object,
- * how long the load took and caller-supplied data. Create builds a fresh instance, resets it with
- * Clear and then fills every property, so callers get a fully populated object. Id returns the
+ * how long the load took, caller-supplied data and, optionally, the serial id of the load request.
+ * Create builds a fresh instance, resets it with Clear and then fills every property it is given,
+ * so callers get a fully populated object; a serial id that is not supplied reads as NoSerialId.
+ * Id returns the
  * same 200003 as the static EventId, which lets subscribers register by EventId and receive these
  * events.
  */
@@ -25,6 +27,7 @@
             Duration = 0f;
             Asset = null;
             UserData = null;
+            SerialId = NoSerialId;
         }
 
         /// <summary>
@@ -49,6 +52,20 @@
                 // static id from drifting apart.
                 return EventId;
             }
+        }
+
+        /// <summary>
+        /// 表示未指定加载请求序列编号的值（-1 保留为此含义）。
+        /// </summary>
+        public const int NoSerialId = -1;
+
+        /// <summary>
+        /// 获取加载请求的序列编号。
+        /// </summary>
+        public int SerialId
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -87,23 +104,50 @@
             private set;
         }
 
+        /// <summary>
+        /// 获取是否指定了加载请求序列编号。
+        /// </summary>
+        public bool HasSerialId
+        {
+            get
+            {
+                return SerialId != NoSerialId;
+            }
+        }
+
         public override void Clear()
         {
             AssetName = null;
             Asset = null;
             Duration = 0f;
             UserData = null;
+            SerialId = NoSerialId;
         }
 
         /// <summary>
         /// 创建加载资源成功事件。
         /// </summary>
-        /// <param name="assetName"></param>
-        /// <param name="asset"></param>
-        /// <param name="duration"></param>
-        /// <param name="userData"></param>
-        /// <returns></returns>
+        /// <param name="assetName">资源名称。</param>
+        /// <param name="asset">加载的资源。</param>
+        /// <param name="duration">加载持续时间。</param>
+        /// <param name="userData">用户自定义数据。</param>
+        /// <returns>创建的加载资源成功事件。</returns>
         public static LoadAssetSuccessEventArgs Create(string assetName, object asset, float duration, object userData)
+        {
+            // Without a serial id the event reports NoSerialId, exactly as a cleared instance does.
+            return Create(assetName, asset, duration, userData, NoSerialId);
+        }
+
+        /// <summary>
+        /// 创建加载资源成功事件。
+        /// </summary>
+        /// <param name="assetName">资源名称。</param>
+        /// <param name="asset">加载的资源。</param>
+        /// <param name="duration">加载持续时间。</param>
+        /// <param name="userData">用户自定义数据。</param>
+        /// <param name="serialId">加载请求的序列编号。</param>
+        /// <returns>创建的加载资源成功事件。</returns>
+        public static LoadAssetSuccessEventArgs Create(string assetName, object asset, float duration, object userData, int serialId)
         {
             // Each call allocates a new instance; nothing here reuses earlier ones.
             LoadAssetSuccessEventArgs loadAssetSuccessEventArgs = new LoadAssetSuccessEventArgs();
@@ -112,6 +156,7 @@
             loadAssetSuccessEventArgs.Asset = asset;
             loadAssetSuccessEventArgs.Duration = duration;
             loadAssetSuccessEventArgs.UserData = userData;
+            loadAssetSuccessEventArgs.SerialId = serialId;
             return loadAssetSuccessEventArgs;
         }
     }
